Every fire wall waits half a second and then sweeps at 50 units per second, so a boss cannot vary the attack between one wall and the next. We want a caller to choose the wait and the sweep speed of a single wall with `SetSweep(wait, speed)`, called before the wall is placed. A wait of zero must work, and every wall must eventually leave the field. Today a wall whose countdown lands exactly on zero stays where it is forever; it should sweep like any other. Walls that choose nothing keep the current wait and speed.

The wall has exactly one behaviour. `EntryDirect` sets the state to APPEAR and loads `m_WaitCount` from `WAIT_TIME`, and `UpdateEnemy` counts that down and then puts `BULLET_SPEED` into `m_AddZ`. Both numbers are constants, so whoever spawns a wall decides where it starts and nothing about how it plays. A slow wall after a long warning, or a fast one that starts at once, cannot be asked for.

The public `m_AddZ` looks like a way in, but it is not one. The branch that ends the wait writes `BULLET_SPEED` over whatever a caller has put there. `m_WaitCount` is private and is reloaded on entry, so it offers nothing either. The choice has to live in fields of its own, which the entry and the transition read in place of the constants.

The countdown also has a hole that matters as soon as the wait is variable. The whole branch is guarded by `m_WaitCount > 0.0f`, and the state changes only when the value after the subtraction is below zero. If the subtraction gives exactly zero, the state stays at APPEAR, and on the next update the guard is false. Nothing in that case ever runs again, so the wall never moves, and since it is removed only by passing below `WALL_LIMIT_Z`, it is never removed by its own update.

That can already happen with the default wait. Take a wall at z = 40 and two updates of 0.25 seconds. The count goes from 0.5 to 0.25 and then to 0.0, all exact in floating point. The present code leaves the wall in APPEAR at z = 40 for good. With real frame times this is unlikely, but a chosen wait of zero would hit it every time, because the count would start at a value the guard refuses. So the new option cannot be added honestly without closing this.

I drop the outer guard and test `m_WaitCount <= 0.0f` after subtracting. In the same example the second update now switches to ACCEL1, and the third moves the wall by -50 times 0.25, to 27.5. For a count that skips past zero, the transition falls on the same update as before, because below zero satisfies both tests. The only default walls that behave differently are the ones that would have been stuck.

For the choice itself I prefer a separate `SetSweep` to extra parameters on `EntryDirect`. That method is an override with a fixed signature, and the boss code already builds a wall and then places it with a parent and three coordinates. A call between those two steps leaves that pattern alone, and code that never makes the call compiles and runs as it does now. The new fields are initialised to `WAIT_TIME` and `BULLET_SPEED`, so silence means the default.

The speed is a positive number of units per second, and the method turns it into the negative Z velocity. `BULLET_SPEED` is negative because it is added to Z directly, which is sensible inside the class but an easy trap for a caller. If the argument were signed, a forgotten minus would send the wall away from the limit and it would live forever. Asking for a magnitude removes that mistake.

A zero or negative speed still has to be dealt with, for the same reason: the wall disappears only by crossing the limit. I raise anything under `BULLET_SPEED_MIN`, which is 1.0, to that value. Silently flipping a negative with an absolute value would hide a mistake just as well, but it would do nothing for zero. A negative wait becomes zero, which is the only sensible reading of it. Both clamps use `Mathf`, which comes with the `UnityEngine` import the class relies on for `Transform` and `Time`.

The moment at which each value is read deserves a plain statement. The wait is copied into the counter in `EntryDirect`, and the velocity is copied into `m_AddZ` when the wait ends. A call made after placement would therefore miss the wait but could still change the speed while the wall is standing. I do not want to build support for retuning a live wall that nobody has asked for, so the comment on the method tells callers to use it before `EntryDirect` and says when each value is taken. The values stay with the instance, so placing the same instance again repeats them.

With a chosen sweep the numbers are easy to follow. `SetSweep(1.0f, 25.0f)` on a wall at z = 40 with updates of 0.25 seconds stands still for four updates, and the fifth moves it by -6.25 to 33.75. `SetSweep(0.0f, 100.0f)` switches state on the first update and moves to 15 on the second. The update that ends the wait does not itself move the wall, as is the case today. I considered carrying the unused part of that frame into the sweep, but it would shift every existing wall forward by a fraction of a frame, and this change has no need of it.

The comments must keep up. The class description gives the wait and the speed as fixed facts, and the note in `EntryDirect` says the count must drop strictly below zero. Both would become false. The example beside `BULLET_SPEED` remains right for the default velocity, so it only needs to say that this is the default.

A test should pin down a default wall through the exact-zero case above, and a default wall with a frame time that overshoots, to show that its transition has not moved. It should also cover a long slow sweep, a zero wait, and a speed of zero or below, which must still carry the wall toward smaller Z at 1 unit per second. Driving `UpdateEnemy` with fixed steps probably needs control over `Time.deltaTime`, so a play-mode test with a fixed capture rate looks like the natural place for it.

@@ -1,6 +1,7 @@
 /*
- * Creates a fire-wall effect that waits WAIT_TIME seconds in place and then sweeps toward negative
- * Z at 50 units per second. It is destroyed once its Z passes below WALL_LIMIT_Z. Unlike the other
+ * Creates a fire-wall effect that waits in place and then sweeps toward negative Z. The wall waits
+ * WAIT_TIME seconds and moves at 50 units per second unless SetSweep has chosen other values for
+ * it. It is destroyed once its Z passes below WALL_LIMIT_Z. Unlike the other
  * bullets here, its EntryDirect overrides a base method and adds no attack-info component. The
  * prefab is a static shared by all instances and loaded on construction. UpdateEnemy counts down
  * the wait in APPEAR, then switches to ACCEL1 with a fixed velocity.
@@ -13,10 +14,16 @@
     public class cChaseBullet0071 : cChaseEnemy
     {
         /// <summary>
-        /// Negative, so adding it per second moves the wall toward smaller Z. Example: from z = 40,
-        /// the wall reaches -10 after 1 second of movement.
+        /// Default velocity, used when SetSweep is not called. Negative, so adding it per second
+        /// moves the wall toward smaller Z. Example: from z = 40, the wall reaches -10 after
+        /// 1 second of movement.
         /// </summary>
         private const float BULLET_SPEED = -50.0f;
+        /// <summary>
+        /// Slowest sweep SetSweep accepts, in units per second. The wall is only removed by passing
+        /// WALL_LIMIT_Z, so it must always keep moving toward it.
+        /// </summary>
+        private const float BULLET_SPEED_MIN = 1.0f;
         private const float WALL_LIMIT = 5.7f;
         /// <summary>
         /// The wall is removed on the first frame its Z is strictly below this value.
@@ -37,6 +44,15 @@
 		public float m_AddY;
 		public float m_AddZ;
         private float m_WaitCount;
+
+        /// <summary>
+        /// Seconds this wall stands still after EntryDirect.
+        /// </summary>
+        private float m_SweepWait = WAIT_TIME;
+        /// <summary>
+        /// Z velocity this wall gets when its wait ends. Always negative.
+        /// </summary>
+        private float m_SweepAddZ = BULLET_SPEED;
         
 		private Transform m_BulletTrans;
 		//	==================
@@ -62,6 +78,23 @@
 		~cChaseBullet0071()
 		{
 		}
+        /// <summary>
+        /// Chooses the timing of this wall. Call it before EntryDirect: the wait is taken there, and
+        /// the speed is taken when the wait ends. The values stay with this instance.
+        /// </summary>
+        /// <param name="wait">
+        /// Seconds to stand still before the sweep. Negative values count as 0. The update that ends
+        /// the wait does not move the wall yet; movement begins with the next one.
+        /// </param>
+        /// <param name="speed">
+        /// Units per second toward negative Z, given as a positive number. Values below
+        /// BULLET_SPEED_MIN are raised to it.
+        /// </param>
+        public void SetSweep(float wait, float speed)
+        {
+            m_SweepWait = Mathf.Max(wait, 0.0f);
+            m_SweepAddZ = -Mathf.Max(speed, BULLET_SPEED_MIN);
+        }
         public override GameObject EntryDirect(Transform parent, float x, float y, float z)
 		{
             m_Object = UnityEngine.Object.Instantiate(m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation)
@@ -75,9 +108,9 @@
                 GetObjControl();
 
 				m_State = eAIState.AI_STATE_APPEAR;
-                // The wait runs in APPEAR before any movement; it must drop strictly below zero to
-                // start the sweep.
-                m_WaitCount = WAIT_TIME;
+                // The wait runs in APPEAR before any movement; the sweep starts once it has reached
+                // zero.
+                m_WaitCount = m_SweepWait;
 
 				return(m_Object);
 		}
@@ -89,17 +122,15 @@
 			switch(m_State)
 			{
 				case eAIState.AI_STATE_APPEAR:
-                    if (m_WaitCount > 0.0f)
+                    m_WaitCount -= deltaTime;
+                    // Exactly zero also ends the wait, otherwise the wall would stand here forever.
+                    if (m_WaitCount <= 0.0f)
                     {
-                        m_WaitCount -= deltaTime;
-                        if (m_WaitCount < 0.0f)
-                        {
-                            m_State = eAIState.AI_STATE_ACCEL1;
-                            // Velocity is fixed here at the transition and stays constant for the
-                            // rest of the sweep.
-                            m_AddX = 0.0f;
-                            m_AddZ = BULLET_SPEED;
-                        }
+                        m_State = eAIState.AI_STATE_ACCEL1;
+                        // Velocity is fixed here at the transition and stays constant for the
+                        // rest of the sweep.
+                        m_AddX = 0.0f;
+                        m_AddZ = m_SweepAddZ;
                     }
                     break;
                 case eAIState.AI_STATE_ACCEL1:
